The stage popup loses track of which stage the player asked to enter. If they press start, close the popup and open another stage before the server answers, the answer is applied to the stage now on view, so battle can begin with a stage and chapter the server never accepted. Reopening also makes start available again, so a second enter request can go out while the first is waiting.

An answer must always count for the stage it was requested for, and only one request may wait at a time. A refusal for a stage no longer on view should say which stage it concerns.

The popup keeps one set of values, m_chapterLevel, m_nChapterNum and m_nStageTid, and uses it for two different things. It is the stage the player is looking at, and it is also the stage an enter request was sent for. Those are the same only as long as nobody touches the popup between the press on start and the reply.

Nothing guarantees that. OnBtnStart turns off btn_start but leaves btn_close alone, and OnBtnClose hides the popup and brings the stage list back. The stage select controller then calls Show with whatever level, chapter number and stage tid the player picks next. Show overwrites all three fields straight away, request in flight or not.

Take a concrete run. The player opens stage tid 2003, presses start, closes, and opens stage tid 3001 at the same level before the reply lands. The request carried 2003. When the OK arrives, RecvEnterStage copies m_nStageTid into m_nNowSelectStageTid, and that field now holds 3001. The chapter lookup is made with 3001 too, so MainGameManager gets a matching but wrong pair and the battle scene is started for a stage the server was not asked about.

The same run shows the second fault. Near its end, Show calls btn_start.SetActiveButton(true) without condition. The comment in OnBtnStart says that disabling the button means one press sends one request, which is true of one press, but reopening the popup undoes the disabling. A press on 3001 then sends a second enter request while the one for 2003 is unanswered, and two OK replies would each ask for the scene change.

The cause is the shared state, so I separate the two roles. A small nested class, StageChoice, holds the level, chapter number, stage tid and the title the stage was shown under. m_shown is the stage on view and m_entering is the stage whose request is waiting, or null when none is. Show makes a new StageChoice each time instead of writing into the old one, so m_entering keeps pointing at the values that were really sent, whatever is opened later.

With that in place the run above comes out right. Pressing start on 2003 sets m_entering to that choice. Opening 3001 replaces m_shown only, and start stays off because Show now passes m_entering == null, which is false. When the OK arrives, RecvEnterStage takes the waiting choice, writes 2003 into m_nNowSelectStageTid and looks up the chapter for 2003. In the ordinary case, where the popup is left alone, both references are the same object and the recorded values are what they are today.

The obvious alternative is to switch off btn_close as well while waiting, so that the player cannot leave. I don't like it: a slow reply would trap the player in the popup, and it guards only one way of reaching Show. The class would still depend on no one calling Show at the wrong moment, and that dependence is the actual weakness.

Another option is to ignore a reply whose stage is no longer on view. That looks tidy on the client, but an OK probably means the server already counts the stage as entered, and dropping it would leave the two sides disagreeing. Today an OK leads to battle even after the popup is closed, and I keep that. What changes is only that it leads to the right battle.

I also considered capturing the choice in a lambda passed to RequestEnterStage. It would tie reply to request, but I need a field anyway to know that something is waiting, and with a single request allowed at a time the field identifies the reply on its own. RecvEnterStage keeps its signature and is passed along exactly as now.

Order matters inside OnBtnStart. m_entering has to be set before RequestEnterStage is called, in case the callback runs before that call returns. In the reply handler I copy m_entering to a local and clear it first, next to re-enabling the button and ahead of the check on m_objRecv. That way a missing reply object still ends silently but leaves the popup ready for another try, as it does at present.

Refusals need a little more. The OK popup shows the result's enum name as its second text, which is clear enough while the stage in question is on screen. If the player has moved on to 3001 and the refusal is for 2003, the bare name reads as if it were about 3001. So when the entered stage is not the one on view, I put its stored title in front, giving something like "Normal Forest 2-3: " followed by the result name. If it is on view, the text stays just the result name. I compare stage tid and level rather than object references, because closing and reopening the same stage makes a new StageChoice that still means the same stage.

For that comparison to cover a closed popup, OnBtnClose sets m_shown to null after Hide. OnBtnStart therefore has to return when m_shown is null, which also covers a press on start that slips in while the popup is going away. The same condition refuses a press while m_entering is set, so the one-request rule does not rest on the button's look alone. If the popup can be hidden by some route other than btn_close, m_shown stays set and the refusal for that stage keeps its short text, which is harmless.

One cost deserves a check. Until now, reopening the popup would revive the start button even if a reply never came. From here on it stays off until RecvEnterStage runs, so the network manager has to call back exactly once for every request, failures included. The handling of a null m_objRecv suggests that failed requests do come back through this path, but timeouts and dropped connections still have to be confirmed.

Tests should pin the interleavings. Start on 2003, close, show 3001, then an OK must record 2003 and its chapter, and start must be off on 3001 until then. A refusal in the same sequence must carry the title of 2003, while a refusal with 2003 still open, or reopened, must show the result name alone. A null reply must leave start usable again with nothing recorded. The public surface, Init, Show with its three arguments and the four widget fields, keeps its shape, so the lobby setup and the stage select controller go on working as they are.

@@ -1,10 +1,11 @@
 /*
  * A popup that shows one stage before battle and asks the server to enter it. Init must run first
- * so the two buttons are wired. Show stores the chapter level, chapter number and stage tid,
- * builds the title from chapter table data and the star times from stage data, then opens the
- * popup. OnBtnStart sends the enter request with the stored values. RecvEnterStage either records
- * the stage and chapter on MainGameManager and changes to the battle scene, or shows an OK popup
- * with the result code.
+ * so the two buttons are wired. Show builds the title from chapter table data and the star times
+ * from stage data, keeps the stage as the one on view, then opens the popup. OnBtnStart sends the
+ * enter request for that stage and remembers it until the reply, so opening another stage in
+ * between changes nothing about the request. RecvEnterStage either records the requested stage and
+ * its chapter on MainGameManager and changes to the battle scene, or shows an OK popup with the
+ * result code.
  */
 using UnityEngine;
 using the_nine_define;
@@ -23,12 +24,27 @@
 	public CButton btn_close;
 
 	/// <summary>
-	/// These are set only by Show and read by OnBtnStart and RecvEnterStage, so Show must run
-	/// before the start button is pressed.
+	/// One stage as Show was given it, with the title it was shown under. Show makes a new one
+	/// each time and never writes into an old one, because a request may still be waiting on it.
 	/// </summary>
-	E_CHAPTER_LEVEL m_chapterLevel;
-	int m_nChapterNum;
-	int m_nStageTid;
+	class StageChoice
+	{
+		public E_CHAPTER_LEVEL chapterLevel;
+		public int nChapterNum;
+		public int nStageTid;
+		public string strTitle;
+	}
+
+	/// <summary>
+	/// The stage on view. It is null before the first Show and after the close button.
+	/// </summary>
+	StageChoice m_shown;
+
+	/// <summary>
+	/// The stage whose enter request is waiting for its reply, or null when none is. It can differ
+	/// from m_shown, since the player may close the popup and open another stage meanwhile.
+	/// </summary>
+	StageChoice m_entering;
 
 	public override void Init()
 	{
@@ -39,10 +55,6 @@
 
 	public void Show(E_CHAPTER_LEVEL chapterLevel, int nChapterNum, int nStageTid)
 	{
-		m_chapterLevel = chapterLevel;
-		m_nChapterNum = nChapterNum;
-		m_nStageTid = nStageTid;
-
 		string strChapter = string.Empty;
 		// It stays 0 when the chapter is not found or the stage is not in it, so the title then
 		// ends in "-0", for example "2-0".
@@ -70,25 +82,40 @@
 		// table leaves the label empty.
 		lbl_star_time.text = (stageInfo != null) ? string.Format("{0} / {1}", stageInfo.nStarLimitTime2, stageInfo.nStarLimitTime3) : string.Empty;
 
-		// The start button stays disabled until a reply arrives, so it is turned back on for each
-		// new showing.
-		btn_start.SetActiveButton(true);
+		m_shown = new StageChoice
+		{
+			chapterLevel = chapterLevel,
+			nChapterNum = nChapterNum,
+			nStageTid = nStageTid,
+			strTitle = lbl_title.text
+		};
+
+		// A request sent from an earlier showing may still be waiting; the start button then stays
+		// disabled here too, until RecvEnterStage turns it back on.
+		btn_start.SetActiveButton(m_entering == null);
 		Show();
 		Debug.Log("StageInfoPopup: " + lbl_title.text);
 	}
 
 	void OnBtnStart()
 	{
-		// Disabling the button until the reply arrives means one press sends only one enter
-		// request.
+		// Only one enter request may wait at a time, and only for a stage that is on view.
+		if (m_shown == null || m_entering != null)
+			return;
+
+		// This is set before the request goes out, so the reply always finds its stage.
+		m_entering = m_shown;
 		btn_start.SetActiveButton(false);
-		Singleton<IFunNetworkManager>.Instance.RequestEnterStage(m_chapterLevel, m_nChapterNum, m_nStageTid, RecvEnterStage);
+		Singleton<IFunNetworkManager>.Instance.RequestEnterStage(m_entering.chapterLevel, m_entering.nChapterNum, m_entering.nStageTid, RecvEnterStage);
 	}
 
 	void RecvEnterStage(RequestIFun reqIFun)
 	{
-		// The button is re-enabled before any check, so it works again even when no reply object
-		// came.
+		// The reply belongs to the stage the request was sent for, not to the one on view now.
+		// The wait ends and the button is re-enabled before any check, so the player can try again
+		// even when no reply object came.
+		StageChoice entered = m_entering;
+		m_entering = null;
 		btn_start.SetActiveButton(true);
 
 		// A missing reply object ends here silently, with no error popup.
@@ -98,9 +125,9 @@
 		ResEnterStage res = reqIFun.m_objRecv as ResEnterStage;
 		if (res.result == E_PROTO_RESULT.OK)
 		{
-			MainGameManager.GetClass().m_nNowSelectStageTid = m_nStageTid;
+			MainGameManager.GetClass().m_nNowSelectStageTid = entered.nStageTid;
 			// The stage's waves are looked up by its chapter.
-			DTChapterInfo chapterInfo = GameDataManager.GetClass().GetDTChapterInfoForStageTid(m_chapterLevel, m_nStageTid);
+			DTChapterInfo chapterInfo = GameDataManager.GetClass().GetDTChapterInfoForStageTid(entered.chapterLevel, entered.nStageTid);
 			// The chapter tid becomes 0 when the stage is not found in the chapter table for this
 			// level.
 			MainGameManager.GetClass().m_nNowSelectChapterTid = chapterInfo != null ? chapterInfo.nChapterTID : 0;
@@ -110,8 +137,12 @@
 		{
 			OKPopup popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
 			// The popup's second text is the result's enum name from ToString; a value outside the
-			// enum shows as its number.
-			popup.Show(null, GameDataManager.GetClass().GetText(29004), res.result.ToString(), string.Empty);
+			// enum shows as its number. When the refused stage is no longer on view, its title goes
+			// in front, so the message is not taken for another stage's.
+			string strResult = res.result.ToString();
+			if (m_shown == null || m_shown.nStageTid != entered.nStageTid || m_shown.chapterLevel != entered.chapterLevel)
+				strResult = string.Format("{0}: {1}", entered.strTitle, strResult);
+			popup.Show(null, GameDataManager.GetClass().GetText(29004), strResult, string.Empty);
 		}
 	}
 
@@ -120,6 +151,8 @@
 		// The popup hides first, then the stage list is shown again only if the stage select
 		// controller exists.
 		Hide();
+		// A waiting request keeps its own stage in m_entering, so only the view is cleared.
+		m_shown = null;
 
 		if (StageSelectBaseController.GetClass() != null)
 			StageSelectBaseController.GetClass().ShowStageSelectUI();
